Code that wants to know whether anyone is listening for an event can only look at eventTable directly, and several callers do that with ContainsKey before acting. That answer is stale: listeners whose Unity object has been destroyed stay in the table until the next broadcast of that event. An event whose only listener belonged to a destroyed panel still looks handled, and the caller takes the wrong branch. The Messenger should answer "does this event have live listeners?" and "how many?" itself, ignoring destroyed objects, so callers stop depending on the table's internal bookkeeping.

Today the only place that drops listeners on destroyed objects is Listeners<T>. It takes the combined delegate from eventTable and walks a copy of its invocation list. It removes every handler whose Target is a UnityEngine.Object that compares equal to null while the reference is still set. Then it writes the result back through Store, which deletes the key when nothing is left. Listeners<T> only runs from the Broadcast overloads, so eventTable holds whatever was last added or removed, dead entries included, until someone broadcasts that event.

Several parts of the program check eventTable.ContainsKey for names like "mg_pgSuccess", "mg_fvtAction" or "mg_iapCreateUIView" before deciding what to do. Suppose one component adds a listener to "mg_pgSuccess" and its GameObject is then destroyed without calling RemoveListener. ContainsKey("mg_pgSuccess") stays true until the event is next broadcast, so the check reports a handler that can never run. Nothing in the present code can give a correct answer without broadcasting, and broadcasting just to find out is not an option.

I want the answer to come from the same pruning logic that Broadcast uses, so the two can never disagree. The cleanest way is to lift the lookup-and-prune part of Listeners<T> into its own private method, Prune. It returns the surviving combined delegate, or null when the key is missing or every listener was on a destroyed object. It keeps the existing Store write-back. Listeners<T> then calls Prune and keeps only its signature check and cast. The behaviour of Listeners<T> does not change. When the key is absent, Prune returns null before touching the table, as the old early return did, and null as T is null. When the key is present, the same loop runs and the same Store call happens. The mismatch log still fires only for a non-null delegate of another type.

On top of that I add two public queries. HasListeners(eventType) is true when Prune returns a delegate. ListenerCount(eventType) returns the length of the pruned invocation list, or 0. I considered a typed HasListeners<T> that also checks the signature. But the callers that need this only care about presence, and a mismatch is already reported at broadcast time, so an untyped query is enough. I also considered pruning inside Add or in a scene-load hook. That would change when entries disappear from eventTable for code that reads it directly, which is more than this feature needs.

A subtle consequence is that both queries mutate eventTable. Asking about an event whose listeners are all destroyed removes its key, exactly as a broadcast would. That is intended: afterwards ContainsKey agrees with the query, so older call sites that still read the table get a more accurate answer too. Because the loop iterates over GetInvocationList's array copy and Store only assigns or removes a key, calling these from inside a listener during a broadcast is as safe as a nested broadcast is today.

Examples: with one listener on a destroyed object registered under "mg_pgSuccess", ContainsKey returns true both before and after this change. HasListeners("mg_pgSuccess") returns false, ListenerCount returns 0, and the key is gone from eventTable afterwards. With a live static handler added twice under "mg_fvtAction", Delegate.Combine makes the invocation list two long. ListenerCount returns 2 and HasListeners returns true. Static handlers and plain C# targets have no UnityEngine.Object Target and are kept, as in Broadcast. An event name never used gives false and 0 and leaves eventTable untouched.

Tests should cover three cases. A listener on a destroyed MonoBehaviour must give false and 0 and remove the key. A static handler must count once per AddListener. An unknown name must not create an entry. A regression test should confirm that Broadcast with a mismatched signature still logs the error and calls nothing after the split.

The header comment gains a sentence saying these queries exist and why ContainsKey is not enough. The comment over the pruning loop stays correct where it moves. Existing uses of AddListener, RemoveListener, Broadcast and eventTable keep their signatures and results, so nothing else in the program has to change.

@@ -3,6 +3,8 @@
  * delegate per event name while the event has listeners. A broadcast nobody listens to does
  * nothing; listeners on destroyed objects are dropped before a broadcast. A listener or a
  * broadcast whose signature differs from the event's is refused with an error log.
+ * HasListeners and ListenerCount answer for live listeners only: they drop listeners on
+ * destroyed objects first, which eventTable.ContainsKey alone does not.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
 		}
 	}
 
-	private static T Listeners<T>(string eventType) where T : class
+	// Drops listeners whose Unity object was destroyed, writes the result back and returns what
+	// is left, or null when the event has no listeners.
+	private static Delegate Prune(string eventType)
 	{
 		Delegate d;
 		if (!eventTable.TryGetValue(eventType, out d)) {
@@ -72,12 +76,38 @@
 		// Writes the pruned delegate back, removing the event when every listener was on a
 		// destroyed object.
 		Store(eventType, d);
+		return d;
+	}
+
+	private static T Listeners<T>(string eventType) where T : class
+	{
+		// Null when the event is unknown or every listener was on a destroyed object.
+		Delegate d = Prune(eventType);
 		// A signature mismatch logs an error and returns null, so the broadcast calls nothing.
 		if (d != null && !(d is T)) {
 			Debug.LogError("Messenger: broadcast " + typeof(T).Name + " does not match event \"" + eventType + "\" of " + d.GetType().Name);
 			return null;
 		}
 		return d as T;
+	}
+
+	/// <summary>
+	/// True when eventType has at least one listener that is not on a destroyed object. Listeners
+	/// on destroyed objects are dropped first, so the event leaves eventTable when none remain.
+	/// </summary>
+	public static bool HasListeners(string eventType)
+	{
+		return Prune(eventType) != null;
+	}
+
+	/// <summary>
+	/// Number of live listeners on eventType, counting a listener added twice as two; 0 when the
+	/// event is unknown. Drops listeners on destroyed objects like HasListeners.
+	/// </summary>
+	public static int ListenerCount(string eventType)
+	{
+		Delegate d = Prune(eventType);
+		return d == null ? 0 : d.GetInvocationList().Length;
 	}
 
 	/// <summary>
